Calling StartThread again while an earlier send is still in progress goes wrong. The second call overwrites the stored message. The earlier worker may not have read it yet, so it can send the newer text and the older message is lost. The thread field is also replaced, so StopThread and Dispose can no longer reach or stop the earlier worker. The workers share the pipe-client field as well.

Each call should send exactly its own message. An earlier worker should be allowed to finish within the usual bounded wait, or be aborted, before it is replaced. Callers should know that a repeated StartThread may now block for that wait.

Today StartThread does three things without looking at what came before. It writes the text into mstrMessage, replaces mobjDiag, and assigns a brand-new Thread to mobjThread before starting it. The comment right above the thread creation says as much: each call creates a new thread and overwrites the field, and an earlier worker is not stopped. The worker, ThreadWorker_SendMessageToBot, takes no argument. It reads mstrMessage from the field after it has started running, and it stores the CPipeClient it creates in mobjPipeClient, then calls Send through that field.

That design works for the usual order of construct, StartThread, then StopThread or Dispose. It breaks as soon as StartThread is called a second time before the first worker has finished. Nothing in the class prevents that, and the class is plainly meant to be reused for "send this message", so a second call is an ordinary input, not a misuse.

Take a concrete case. StartThread(diag, "A") is followed immediately by StartThread(diag, "B"). The first worker may not yet have reached the line that copies mstrMessage, and starting a thread gives no guarantee it has run anything by then. If so, the first worker reads "B" and the second worker also reads "B". "B" goes out twice and "A" never goes out. Because the first Thread object is no longer in mobjThread, a following StopThread only waits for the second worker, and Dispose only stops the second worker too. The first worker is orphaned. It is a background thread, so it will not hold the process open, but nothing waits for it or aborts it. A third effect follows: the first worker assigns mobjPipeClient and then calls Send through the field. If the second worker has reassigned the field in between, the first worker ends up sending through the second worker's client object.

I want two guarantees. First, each worker sends the text of the call that created it, whatever happens to the fields later. Second, a previous worker that is still running gets the same bounded treatment StopThread already gives, before its Thread reference is dropped.

For the first guarantee, the cleanest tool is the start argument. I pass the message to Thread.Start and give the worker an object parameter, with the thread built from an explicit ParameterizedThreadStart. Each thread then carries its own copy from the moment it is created, and no later write to mstrMessage can reach it. I keep writing mstrMessage in StartThread, because it is still the message of the most recent call and removing the field buys nothing. I only fix the comments that describe it as the worker's input. Inside the worker, the pipe client goes into a local variable first and all three Send calls go through that local. The field is still assigned, because Dispose drops that reference and I do not want to change Dispose. A later worker replacing the field can then no longer redirect an earlier worker's Send.

For the second guarantee, I reuse StopThread rather than writing a new wait. In StartThread, after mobjDiag has been set to the new diagnostics object, I check whether mobjThread holds a thread that is neither Unstarted, Stopped nor Aborted. That is the same flag test StopThread's early return uses, which matters because the worker is a background thread, so its state always carries the Background flag. If the thread is still alive, I trace that fact and call StopThread. StopThread waits up to 3000 ms for the worker to end by itself. If it does not, StopThread aborts it and waits up to 50 ms more.

I considered refusing the second call instead, returning early while a send is in flight. That would silently drop the new message, which is the same loss I am trying to remove, just for the other message. I also considered keeping a list of live workers so that StopThread and Dispose could stop them all. That would change what StopThread does for every caller and spread across the whole class. Waiting on the one previous worker keeps the rule "StopThread and Dispose act on the worker from the most recent StartThread" true and meaningful, because that worker is now the only one the class has started and not yet dealt with.

The worker passes 1000 ms as both the connection timeout and the read timeout to Send. So a healthy send probably finishes well inside the 3000 ms window, and the waiting step usually just lets the earlier message complete. Under the new lines, the "A" then "B" example plays out like this. The second call sees the first worker still running and traces the wait. StopThread returns once the first worker is Stopped. The first worker sends "A" from its own start argument, the second worker is then started and sends "B", and each send uses its own pipe client.

There is one edge case StopThread cannot fully close. Abort may not take effect within 50 ms, for example if the worker is blocked somewhere an abort cannot interrupt promptly. In that case the old thread is still alive when StartThread goes on to create the new one. I do not block further or throw, because every method here reports only through trace output and never rethrows. Instead I check the state again after StopThread and write an error trace saying the previous worker is still running and is being replaced. That worker is no longer dangerous in the way it was before, since it holds its own message and its own pipe-client reference. It only becomes unreachable, which the trace makes visible.

The visible cost for callers is that StartThread no longer always returns at once. It returns at once when no earlier worker is running, which covers the existing construct-start-stop pattern. When an earlier worker is still running, StartThread can block for the same worst case StopThread has: a little over three seconds. I update the method summary and the comment on Start to say so. The call that finally starts the new thread still returns immediately.

StopThread writes its own enter and exit traces through mobjDiag. Because the previous-worker check runs after mobjDiag = objDiag, those traces go to the diagnostics object of the new call. That seems right, since the waiting happens on behalf of that call. The enter trace of StartThread itself still uses whatever mobjDiag held before the call, exactly as the summary already says.

Several comments become false and need mending. The file header says StartThread stores the message in fields for the worker. The mobjThread doc comment does not mention the hand-over. The mstrMessage doc says the worker reads it. The comment above thread creation says an earlier worker is not stopped. The worker's summary and its pipe-client comment describe the field-based flow. I also note in the header that a repeated StartThread waits for the earlier worker first. Dispose, the finalizer and StopThread itself need no change: they still act on mobjThread, which is the latest worker.

A test should pin down three things. Two back-to-back StartThread calls with different texts must deliver both texts, each exactly once, to a listener on the expected pipe name, such as "LISTENERBOT" for the default constructor. After the second call, StopThread must leave no earlier worker alive, which can be checked by keeping a reference to the first thread through a listener that delays its reply. A single StartThread on a fresh instance must still return without waiting and send to "LISTENERRPA" plus the session ID when the two-argument constructor is given the RPA flag.

@@ -1,11 +1,14 @@
 /*
  * Sends one text message to a named-pipe listener from a background STA worker thread and offers a
- * bounded way to wait for that worker to end. StartThread stores the message and the diagnostics
- * object in fields, then starts ThreadWorker_SendMessageToBot, which builds a CPipeClient and
- * calls Send with a pipe name built from a listener prefix and the session ID. StopThread and
- * Dispose act on the same thread field: they poll its state up to a time limit and abort it if it
- * is still alive. The usual order is construct, StartThread, then StopThread or Dispose; every
- * step reports errors only through trace output and never rethrows.
+ * bounded way to wait for that worker to end. StartThread stores the diagnostics object in a field
+ * and starts ThreadWorker_SendMessageToBot with the message as its start argument; the worker
+ * builds its own CPipeClient and calls Send with a pipe name built from a listener prefix and the
+ * session ID. StopThread and Dispose act on the same thread field: they poll its state up to a
+ * time limit and abort it if it is still alive. If StartThread is called again while an earlier
+ * worker is still running, it first gives that worker the same bounded wait (and abort) before
+ * replacing it, so no worker is left unreachable and each call sends its own message. The usual
+ * order is construct, StartThread, then StopThread or Dispose; every step reports errors only
+ * through trace output and never rethrows.
  */
 #region NameSpaces
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The worker started by StartThread; StopThread and Dispose act only on the thread held
-        /// here, i.e. the one from the most recent StartThread call.
+        /// here, i.e. the one from the most recent StartThread call. StartThread waits for (and if
+        /// needed aborts) a worker still held here before it replaces it with a new one.
         /// </summary>
         private Thread mobjThread;
 
@@ -64,8 +68,9 @@
             set { mobjDiag = value; }
         }
         /// <summary>
-        /// Written by StartThread before the thread starts and read by the worker as the text to
-        /// send.
+        /// Written by StartThread with the message of the most recent call. The worker does not
+        /// read it: each worker receives its own copy of the text as its start argument, so a later
+        /// StartThread cannot change what an earlier worker sends.
         /// </summary>
         private string mstrMessage;
         /// <summary>
@@ -261,7 +266,9 @@
 
         /// <summary>
         /// The enter trace is written with whatever diagnostics object was held before this call,
-        /// because objDiag is stored only after it.
+        /// because objDiag is stored only after it. If the worker of an earlier call is still
+        /// running, this call first runs StopThread on it, so it may block for a little over three
+        /// seconds before the new worker is started.
         /// </summary>
         public void StartThread(CDiag objDiag, string strMessage)
         {
@@ -270,8 +277,8 @@
             try
             {
 
-                // Stored before the thread starts so the worker always finds the message already
-                // set.
+                // Kept as the message of the most recent call; the worker itself receives its own
+                // copy as the start argument below.
                 mstrMessage = strMessage;
 
                 if (mobjDiag != null && mobjDiag.IsTraceOn == true)
@@ -283,9 +290,37 @@
 
                 mobjDiag = objDiag;
 
-                // Each call creates a new thread and overwrites the field; an earlier worker is
-                // not stopped here.
-                mobjThread = new Thread(this.ThreadWorker_SendMessageToBot);
+                // A worker from an earlier call that is still sending would otherwise be orphaned
+                // when the field is overwritten below: StopThread and Dispose could no longer
+                // reach it. Give it the same bounded wait StopThread uses (and abort it if needed)
+                // before replacing it.
+                if (mobjThread != null && ((mobjThread.ThreadState & (ThreadState.Unstarted | ThreadState.Aborted | ThreadState.Stopped)) == 0))
+                {
+                    if (mobjDiag != null && mobjDiag.IsTraceOn == true)
+                    {
+                        mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), "Previous worker thread still running -> waiting for it before sending -> " + strMessage, 0, 0, false, FOXEnum.genmTraceLineColor.enterexitcomplete, true, false
+                            , intCurrentManagedThreadID);
+                    }
+
+                    StopThread();
+
+                    // StopThread returns after its grace period even if the abort has not taken
+                    // effect yet; the old worker then keeps running with its own message and pipe
+                    // client, but it can no longer be reached through the field.
+                    if ((mobjThread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) == 0)
+                    {
+                        if (mobjDiag != null && mobjDiag.IsTraceOn == true)
+                        {
+                            mobjDiag.AddTraceItem(MethodBase.GetCurrentMethod(), "Error: [Previous worker thread did not end after StopThread and is being replaced]", 0, 0, true, FOXEnum.genmTraceLineColor.Error, true, false
+                                , intCurrentManagedThreadID);
+                        }
+                    }
+                }
+
+                // Each call creates a new thread and overwrites the field; an earlier worker that
+                // was still running has been given the bounded wait above. The message is handed
+                // over as the start argument so each worker sends the text of its own call.
+                mobjThread = new Thread(new ParameterizedThreadStart(this.ThreadWorker_SendMessageToBot));
 
                 // A background thread does not keep the process alive, so an unfinished send does
                 // not block process exit.
@@ -294,9 +329,9 @@
                 // Set the Thread to be in Single Threaded Apartment (STA) mode.
                 mobjThread.SetApartmentState(System.Threading.ApartmentState.STA);
 
-                // Returns at once; the pipe send happens later on the worker thread, and its
-                // result is seen only in trace output.
-                mobjThread.Start();
+                // Returns at once once the thread is started; the pipe send happens later on the
+                // worker thread, and its result is seen only in trace output.
+                mobjThread.Start(strMessage);
 
             }
 
@@ -423,9 +458,10 @@
 
         /// <summary>
         /// Any exception from creating the pipe client or from Send is caught and traced, so the
-        /// thread ends normally and StopThread then sees it as Stopped.
-        /// </summary>
-        private void ThreadWorker_SendMessageToBot()
+        /// thread ends normally and StopThread then sees it as Stopped. objMessage is the text that
+        /// StartThread handed to Thread.Start for this worker.
+        /// </summary>
+        private void ThreadWorker_SendMessageToBot(object objMessage)
         {
             int intCurrentManagedThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
             string strMessageToSend;
@@ -439,12 +475,15 @@
                     // ------------------------------------------------------------------------------------------
                 }
 
-                // Created on the worker thread and kept in the field only so that Dispose can drop
-                // the reference.
-                mobjPipeClient = new CPipeClient(mobjDiag);
-
-                // This holds the outgoing message, not a reply from the server.
-                strMessageToSend = mstrMessage;
+                // Created on the worker thread and used through a local, so a later StartThread
+                // that replaces the field cannot make this worker send through another worker's
+                // client; the field is kept only so that Dispose can drop the reference.
+                CPipeClient objPipeClient = new CPipeClient(mobjDiag);
+                mobjPipeClient = objPipeClient;
+
+                // This holds the outgoing message, not a reply from the server. It comes from the
+                // start argument, not from mstrMessage, which a later StartThread may overwrite.
+                strMessageToSend = objMessage as string;
 
                 #region Timeouts of 1 Second
 
@@ -463,19 +502,19 @@
                     if (mblnIsRPAListener)
                     {
                         // Send the message
-                        mobjPipeClient.Send(strMessageToSend, "LISTENERRPA" + mstrSessionID, intWaitPipeConnectionTimeoutMilliseconds, intReadPipeCompleteTimeoutMilliseconds);
+                        objPipeClient.Send(strMessageToSend, "LISTENERRPA" + mstrSessionID, intWaitPipeConnectionTimeoutMilliseconds, intReadPipeCompleteTimeoutMilliseconds);
                     }
                     else
                     {
                         // Send the message
-                        mobjPipeClient.Send(strMessageToSend, "LISTENERBOT" + mstrSessionID, intWaitPipeConnectionTimeoutMilliseconds, intReadPipeCompleteTimeoutMilliseconds);
+                        objPipeClient.Send(strMessageToSend, "LISTENERBOT" + mstrSessionID, intWaitPipeConnectionTimeoutMilliseconds, intReadPipeCompleteTimeoutMilliseconds);
                     }
                     
                 }
                 else
                 {
                     // Send the message
-                    mobjPipeClient.Send(strMessageToSend, "LISTENERBOT", intWaitPipeConnectionTimeoutMilliseconds, intReadPipeCompleteTimeoutMilliseconds);
+                    objPipeClient.Send(strMessageToSend, "LISTENERBOT", intWaitPipeConnectionTimeoutMilliseconds, intReadPipeCompleteTimeoutMilliseconds);
 
                 }
 
